Tidy up how OrderItem refreshes itself. Today the check for an unusable recipe is made twice, the order activity is looked up twice in one refresh, and the method named for collecting reward ids also decides the star row. UpdateView mixes the icon, background sprites, selection, scale and state marks in one long body. Each of these decisions should be made in one clear place, so that the next change to an order entry's look touches only the part it concerns. What players see, and the error logged for an invalid recipe, must stay as they are.

A refresh currently runs in two steps, GetRecipeRewardItems and then UpdateView, and both begin by asking the same question. GetRecipeRewardItems returns quietly when _details.Recipe is zero or negative. UpdateView then tests the same condition again, and this time logs "OrderItem invalid OrderDetails!" before returning. The rule that a recipe must be positive is therefore written twice, with a different reaction each time, and a reader has to combine the two methods to learn what happens to a bad order.

The null test in GetRecipeRewardItems is a third guard of the same sort. OnRefresh already returns when _details is null, before it calls either method, so the inner test can never fire on that path. It only suggests that the method may be called with no details, which OnRefresh does not do.

The activity is the other repeated question. GetRecipeRewardItems calls HasValidActivity(ActivityType.Order) to decide whether the star row appears, and UpdateView calls it again to choose between the plain and highlighted sprites. These are two parts of one look. Nothing in the code says they have to agree, although a star row over plain sprites for an ordinary recipe would clearly be odd. In practice both calls probably give the same answer because they run so close together, but I prefer that the code states it.

Then there is the naming. A method called GetRecipeRewardItems fills a list, which is expected, but its second half switches StarObj on or off and loops over StarObjs. Someone looking for the star logic would naturally open UpdateView and not find it there. UpdateView itself goes from the reward list to the icon, the sprite pair, the selection frame, two scales and two state marks in a single body.

My plan is to let OnRefresh own the conditions and the order of the steps, and let each smaller method own one visual decision. OnRefresh checks the recipe once, asks about the activity once, and passes the answer as hasActivity to the two methods that need it. I considered keeping the answer in a field, but then it would outlive the refresh that asked for it and could be read stale later. A parameter shows the dependency and disappears with the call.

The one detail that needs care is clearing _rewardItems. At present the list is cleared before the recipe is tested, so an invalid recipe leaves it empty. If I moved the recipe check up and left the clear inside GetRecipeRewardItems, an invalid recipe would keep the previous ids. That is a small difference, but it is a difference, so the clear moves to OnRefresh, ahead of the check. GetRecipeRewardItems then only adds to the list, and a comment there says that OnRefresh has prepared it.

The star row becomes a method of its own. It sets StarObj active directly from hasActivity and returns if there is no activity, which is what the present if and the two SetActive calls amount to. It needs the recipe's Grade, and I let it fetch the config itself through OrderUtils.GetRecipeConfig. That means a second lookup in a refresh with an active activity. The alternative is to hand the config or the grade across from the reward method, which would tie the two together again. The lookup is probably a cheap table read, though that is worth confirming, and it happens only when stars are actually shown.

For the background, the expression isAdvance || isActivity appears twice, once for each sprite name. I fold it into one local, isHighlighted, and both names follow from that. The four file names move next to _dirPath, since they are the values that fill its slot, and a small helper does the formatting and loading that is now spelled out twice. IsAdvanceRecipe stays the first operand, so it is still called on every refresh that gets this far.

Selection and state marks need no new logic. The lines that compare the order id with GetCurrentCreateOrder, and those that read GetOrderState, stay as they are and simply sit under their own method names. UpdateView keeps the reward list, the icon and the early return on an empty resource path. All three follow-up calls come after that return, so an empty path still leaves background, selection, scale and marks untouched.

Take an order with Recipe 0. Under the present lines the list is cleared, the reward method returns at its own guard, and UpdateView logs the error and returns. Under the new lines OnRefresh clears the list, logs the same text once under the same tag, and returns true. StarObj is not touched in either case, because the present guard also returns before the star code is reached.

Now take an ordinary recipe with Grade 2, three star objects and a valid order activity. Today the row is shown with stars one and two on and the third off, and the sprites are OrderButton3-2.png and OrderButton3-4.png. With the new lines hasActivity is true, the same two stars are on, and isHighlighted is true, giving the same pair. Without the activity, both versions hide the row and use OrderButton3-1.png and OrderButton3.png. An advanced recipe without the activity hides the row yet keeps the highlighted pair, so the two decisions cannot be merged into a single flag.

The sequence of visible steps also holds: reward ids first, then the star row, then the reward list rebuild, then the icon and the rest. The ids must come before the rebuild because OnGoodsItemEnabled reads _rewardItems by index. One tiny shift is that the background sprite is now assigned before the selection sprite is loaded, where today both are loaded first. That matters only if a load throws, and I accept it.

OrderPage holds a UILayoutGroup of OrderItem and hands each entry a click callback through SetOrderItemsClickCallBack. None of that is affected, since everything I reshape is either private to the class or the body of OnRefresh, whose signature stays. The descriptive comment at the top and the remark on _dirPath both credit UpdateView with choices it will no longer make itself, so they need rewording too.

A test, if the modules can be substituted, should pin the four combinations of advanced recipe and activity against the star row and the sprite pair. It should also cover a non-positive recipe, expecting one error and an emptied id list, and an empty icon path, expecting the star row to be updated while the background and marks keep their earlier state. The last case is the easiest to break by moving a call above the early return.

@@ -1,9 +1,10 @@
 /*
  * Draws one entry of an order list. OnOpen takes the order id, fetches its OrderDetails and badge
- * context, and registers the reward-list callback. Each refresh first rebuilds the reward ids and
- * star row from the recipe config, then UpdateView sets the icon and picks normal or highlighted
- * background sprites. It also scales the entry up when it is the module's current order and shows
- * the clock or complete mark from the order state. Clicks are passed to an externally set callback
+ * context, and registers the reward-list callback. Each refresh checks the recipe and asks once
+ * whether an order activity is valid, then rebuilds the reward ids and star row from the recipe
+ * config. UpdateView rebuilds the reward list, sets the icon and calls one method each for the
+ * normal or highlighted background sprites, for the selection frame and scale of the module's
+ * current order, and for the clock or complete mark. Clicks are passed to an externally set callback
  * with the order id. A matching RecvOrder event adds the recipe goods' activity value at a point
  * near the stars.
  */
@@ -50,9 +51,14 @@
         private List<int> _rewardItems = new List<int>();
 
         /// <summary>
-        /// Format pattern; the {0} slot takes the sprite file name chosen in UpdateView.
+        /// Format pattern; LoadOrderSprite puts one of the sprite file names below in the {0} slot.
         /// </summary>
         private const string _dirPath = "Assets/Bundles/UI/UIView/Order/Textures/{0}";
+        // Each pair holds the entry background and its selection frame.
+        private const string _normalBg = "OrderButton3-1.png";
+        private const string _normalSelect = "OrderButton3.png";
+        private const string _highlightBg = "OrderButton3-2.png";
+        private const string _highlightSelect = "OrderButton3-4.png";
 
         [SubView("ImageBG/RewardContent/Viewport/Content")]
         public UILayoutGroup<FoodRewardItem> RewardContent;
@@ -103,28 +109,34 @@
            
             await base.OnRefresh(context);
             // Details are fetched only on open; an id the module does not know makes every refresh
-            // a no-op.
+            // a no-op, so the methods called below do not check for it again.
             if (_details == null)
             {
+                return true;
+            }
+
+            // Cleared before the recipe check, so an invalid recipe leaves no old reward ids.
+            _rewardItems.Clear();
+            // A non-positive recipe is logged and skips every visual update below.
+            if (_details.Recipe <= 0)
+            {
+                Logger.Error(LogTagDef.UI, "OrderItem invalid OrderDetails!");
                 return true;
             }
 
             // Reward ids must be filled before UpdateView sets ItemCount and rebuilds, because
             // OnGoodsItemEnabled reads _rewardItems by index.
             GetRecipeRewardItems();
-            UpdateView();
+            // Asked once per refresh, so the star row and the background sprites always follow the
+            // same answer.
+            var hasActivity = _activityModule.HasValidActivity(ActivityType.Order);
+            UpdateStarRow(hasActivity);
+            UpdateView(hasActivity);
             return true;
         }
 
-        void UpdateView()
-        {
-            // A non-positive recipe is logged and skips every visual update below.
-            if (_details.Recipe <= 0)
-            {
-                Logger.Error(LogTagDef.UI, "OrderItem invalid OrderDetails!");
-                return;
-            }
-
+        void UpdateView(bool hasActivity)
+        {
             RewardContent.ItemCount = _rewardItems.Count;
             RewardContent.ForceRebuildItems(true);
             var goodsPath = GoodsUtils.GetGoodsResourcesPath(_details.Recipe);
@@ -135,22 +147,37 @@
                 return;
             }
             ImageIcon.sprite = LoadAsset<Sprite>(goodsPath);
-            var isAdvance = OrderUtils.IsAdvanceRecipe(_details.Recipe);
-            var isActivity = _activityModule.HasValidActivity(ActivityType.Order);
-            // Advanced recipes and an active order activity both use the "-2"/"-4" sprite pair;
-            // other orders use the plain pair.
-            var bgStr = isAdvance || isActivity ? "OrderButton3-2.png" : "OrderButton3-1.png";
-            var selectStr = isAdvance || isActivity ? "OrderButton3-4.png" : "OrderButton3.png";
-            var bgSprite =   LoadAsset<Sprite>(string.Format(_dirPath, bgStr));
-            var selectSprite = LoadAsset<Sprite>(string.Format(_dirPath, selectStr));
-            ImageBg.sprite = bgSprite;
-            ImageSelect.sprite = selectSprite;
+            UpdateBackground(hasActivity);
+            UpdateSelection();
+            UpdateStateMarks();
+        }
+
+        void UpdateBackground(bool hasActivity)
+        {
+            // Advanced recipes and an active order activity both use the highlighted sprite pair;
+            // other orders use the normal pair.
+            var isHighlighted = OrderUtils.IsAdvanceRecipe(_details.Recipe) || hasActivity;
+            ImageBg.sprite = LoadOrderSprite(isHighlighted ? _highlightBg : _normalBg);
+            ImageSelect.sprite = LoadOrderSprite(isHighlighted ? _highlightSelect : _normalSelect);
+        }
+
+        Sprite LoadOrderSprite(string fileName)
+        {
+            return LoadAsset<Sprite>(string.Format(_dirPath, fileName));
+        }
+
+        void UpdateSelection()
+        {
             // The current order shows its selection frame at full scale, with stars at 0.5; other
             // orders drop to 0.85 scale with stars at 0.4.
             var isCurrent =_orderId == _orderModule.GetCurrentCreateOrder();
             ImageSelect.gameObject.SetActive(isCurrent);
             ImageBg.transform.localScale = isCurrent?  new Vector3(1,1,1):new Vector3(0.85f,0.85f,0.85f);
             StarObj.transform.localScale =  Vector3.one * (isCurrent ? 0.5f : 0.4f);
+        }
+
+        void UpdateStateMarks()
+        {
             var state = _orderModule.GetOrderState(_orderId);
             // The clock shows only while the order is Making and the check mark only when it is
             // Complete; other states show neither.
@@ -160,15 +187,7 @@
 
         void GetRecipeRewardItems()
         {
-            _rewardItems.Clear();
-            if (_details==null)
-            {
-                return;
-            }
-            if (_details.Recipe<=0)
-            {
-                return;
-            }
+            // OnRefresh has already emptied the list and checked the recipe; this only adds ids.
             var config = OrderUtils.GetRecipeConfig(_details.Recipe);
             var stringS = config.Exhibition.Split('|');
             foreach (var item in stringS)
@@ -184,22 +203,25 @@
                 _rewardItems.Add((int)reward);
             }
 
-            var count = config.Grade;
+        }
+
+        void UpdateStarRow(bool hasActivity)
+        {
             // The star row is shown only while an order activity is valid; otherwise it is hidden
-            // and the grade is not used.
-            if (!_activityModule.HasValidActivity(ActivityType.Order))
-            {
-                StarObj.SetActive(false);
+            // and the grade is not read.
+            StarObj.SetActive(hasActivity);
+            if (!hasActivity)
+            {
                 return;
             }
-            StarObj.SetActive(true);
+
+            var grade = OrderUtils.GetRecipeConfig(_details.Recipe).Grade;
             // The first Grade stars are turned on; with Grade 2 and three star objects, stars 1
             // and 2 show and star 3 is hidden.
             for (var i = 0; i < StarObjs.Count; i++)
             {
-                StarObjs[i].SetActive(i < count);
-            }
-
+                StarObjs[i].SetActive(i < grade);
+            }
         }
 
         public void SetOrderItemsClickCallBack(Func<int, UniTaskVoid> callBack)
